The cache notifier shows its status bar indicator, or the popup when the status bar is hidden, the moment PSI cache activity starts. A burst of a few dozen milliseconds therefore makes a view flash on and off, often before its batched header and description have arrived. The views should appear only once activity has lasted about half a second without a break, and should still vanish as soon as it stops. Derived notifiers should be able to choose a different wait, including none at all. The modal wait for caches should keep behaving as it does now.

Both non-modal views hang on one condition. In InitDataFlow_ShowViews the indicator flag is IsActiveUi and not modal and the status bar being visible, while the popup flag is the same pair and the status bar not being visible. Nothing in that condition knows how long activity has been going on, so whichever view applies is switched on by the first rise of IsActiveUi and switched off by its fall.

That would be merely twitchy if the text came along at the same time, but it does not. The summary at the top of the file says that header, description and progress travel through a shared 300 ms grouping event, while activity is marshalled through the dispatcher. Activity can therefore reach the UI well ahead of the words that explain it. For a short burst, the user probably sees an indicator or popup that has nothing useful in it and is then gone.

Take activity that lasts 200 ms with the status bar visible. Under the present bindings IsVisibleViewIndicatorUi is true for roughly those 200 ms, which is less than one grouping interval. With a half-second wait it never rises. With the status bar hidden the same burst today raises IsVisibleViewPopupUi, and since the popup is created lazily on the first rise of that flag, a trivial burst is enough to build a whole popup. With the wait, that construction is put off until some activity really lasts.

Now take activity that lasts two seconds. Today the view is up for the whole two seconds. Afterwards it comes up at about 0.5 s and stays until the activity ends, so about a second and a half remains visible. Half a second is a deliberate choice: it is longer than the 300 ms grouping interval, so the text normally has time to arrive first. I say normally, because text that the notifier sets late will still turn up late.

The place for the wait is between IsActiveUi and the two bindings. Delaying IsActiveUi itself would be shorter to write, but it is a public property that reports activity, and other code may well read it as such. I would rather leave its meaning alone and introduce a separate private flag, myIsActivityProlonged, which only the view bindings consume. The indicator and popup classes both take the notifier itself, so they need no new argument.

Stretching the existing shared grouping event is the other tempting route, and it is wrong for the same sort of reason. That event paces ProgressUi as well, so a longer interval would make progress coarser everywhere. It also would not help visibility, since activity does not go through it. A dedicated event for the wait keeps the two concerns apart.

The awkward case is a stale timer. If one long-lived event served all activity, a burst at 0 ms that stops at 100 ms, followed by another starting at 400 ms, could be declared long-lasting by the timer of the first burst. I avoid that by giving every stretch of activity its own lifetime from a SequentialLifetimes. The event is created on that lifetime, fired once, and dies with it when IsActiveUi falls, so the second burst starts counting from zero.

The same lifetime also handles the switch-off. The flag is set with SetValue on the activity lifetime, the way myIsViewModalVisible is already set on the waiting lifetime, so terminating it puts the flag back to false. Hiding stays immediate, and no separate reset can be forgotten. It also means that the flag is only ever true while activity is running, which is why it can stand in for IsActiveUi in both bindings instead of being added as a further term.

A consequence worth accepting is that a series of short bursts, each under half a second, shows nothing at all, even if the series as a whole goes on for some time. Bridging the gaps would need a second threshold and a rule for what the view displays in between, and the summary says the source values are reset whenever activity drops. The simple rule of unbroken activity is easier to explain and to test.

The modal case fits without extra rules. myIsViewModalVisible is still negated into both bindings, so neither view shows while WaitForCaches has its task up. The wait goes on being measured in the meantime: if activity has already lasted long enough when the modal task closes, the view comes up straight away, which is right because that work is not short. The comment beside that flag claims it is the only suppression there is, so its wording has to change along with the behaviour.

For the option I follow the class's existing style of extension, where InitDataFlow is protected and virtual. A protected virtual ShowViewsDelay, read each time activity starts, lets a derived notifier lengthen or shorten the wait. Zero or less skips the event and raises the flag at once, which gives the present timing back. Since the property is read inside the activity handler and not while the flows are being set up, an override is unlikely to run before the derived constructor has finished. The lifetimes object does have to exist before InitDataFlow is called, so it is created just ahead of it.

A test should drive IsActive and watch the two visibility flags. It should pin down that activity shorter than the wait raises neither flag, that longer activity raises exactly the one matching the status bar state, and that both fall as soon as activity stops. Two short bursts with a gap deserve their own case, because that is where a leftover timer would show. A derived notifier returning TimeSpan.Zero should raise the flag without waiting. Exact milliseconds are better left out of the assertions, since the event guarantees an approximate interval at best.

@@ -4,7 +4,8 @@
  * delivered through a shared 300 ms grouping event, while activity is marshalled through the
  * dispatcher. When activity drops, the source values are reset. WaitForCaches instead runs a modal
  * progress task that pumps messages until caches are ready, and both non-modal views are hidden
- * while that task is shown.
+ * while that task is shown. The non-modal views also wait until activity has lasted for a short
+ * time without a break, so that brief bursts of cache work do not make them flash.
  */
 using System;
 using System.Threading;
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Bound in InitDataFlow_ShowViews and never set directly. The popup is created lazily the
-    /// first time its visibility flag rises.
+    /// first time its visibility flag rises. Either flag rises only after activity has lasted for
+    /// ShowViewsDelay, and falls as soon as activity stops.
     /// </summary>
     [NotNull] internal readonly Property<bool> IsVisibleViewIndicatorUi;
     [NotNull] internal readonly Property<bool> IsVisibleViewPopupUi;
@@ -55,6 +57,20 @@
     /// bindings.
     /// </summary>
     [NotNull] private readonly Property<bool> myIsViewModalVisible = new Property<bool>("IsViewModalVisible");
+
+    private static readonly TimeSpan ourDefaultShowViewsDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// True once the current activity has lasted for ShowViewsDelay. It is reset when that activity
+    /// ends, so it is never true while IsActiveUi is false.
+    /// </summary>
+    [NotNull] private readonly Property<bool> myIsActivityProlonged = new Property<bool>("IsActivityProlonged");
+
+    /// <summary>
+    /// Gives each unbroken stretch of activity a lifetime of its own.
+    /// </summary>
+    [NotNull] private readonly SequentialLifetimes myActivityLifetimes;
+
     [NotNull] public readonly Property<string> DescriptionUi;
     [NotNull] public readonly Property<string> HeaderUi;
     [NotNull] public readonly Property<bool> IsActiveUi;
@@ -97,6 +113,9 @@
         () => myUIApplication.ShellLocks.Dispatcher.AssertAccess(),
         () => myUIApplication.ShellLocks.Dispatcher.AssertAccess());
 
+      // Has to exist before the flows are set up, because they start and end activity lifetimes.
+      myActivityLifetimes = new SequentialLifetimes(lifetime);
+
       InitDataFlow(statusBar);
 
       CacheNotifierIndicator.Create(lifetime, this, statusBar, myUIApplication.ShellLocks);
@@ -118,6 +137,7 @@
     {
       InitDataFlow_MarshalUi();
       InitDataFlow_AutoCleanUp();
+      InitDataFlow_DelayViews();
       InitDataFlow_ShowViews(statusBar);
     }
 
@@ -144,18 +164,53 @@
       this.Progress.FlowIntoViaGroupingEvent(Lifetime, ProgressUi, myGroupingEvent);
     }
 
+    /// <summary>
+    /// How long activity has to last without a break before the indicator or the popup may show.
+    /// It is read each time activity starts, and zero or less shows the view at once. The default
+    /// is longer than the grouping interval of the text, which is normally in place by then.
+    /// </summary>
+    protected virtual TimeSpan ShowViewsDelay
+    {
+      get { return ourDefaultShowViewsDelay; }
+    }
+
+    private void InitDataFlow_DelayViews()
+    {
+      IsActiveUi.Change.Advise_RaisingFront(Lifetime, () =>
+        {
+          Lifetime lifetimeActivity = myActivityLifetimes.Next();
+          TimeSpan delay = ShowViewsDelay;
+          if (delay <= TimeSpan.Zero)
+          {
+            myIsActivityProlonged.SetValue(lifetimeActivity, true);
+            return;
+          }
+
+          // The event dies together with this activity, so a timer left over from a short burst
+          // cannot show the views for the next one.
+          GroupingEvent showViewsEvent = myUIApplication.ShellLocks.GroupingEvents.CreateEvent(lifetimeActivity,
+            "PsiCacheNotifier.ShowViewsEvent", delay, Rgc.Guarded,
+            () => myIsActivityProlonged.SetValue(lifetimeActivity, true));
+          showViewsEvent.FireIncoming();
+        }
+      );
+
+      // Ending the activity lifetime resets the flag, which hides the views without any delay.
+      IsActiveUi.Change.Advise_FallingFront(Lifetime, () => myActivityLifetimes.TerminateCurrent());
+    }
+
     private void InitDataFlow_ShowViews(IStatusBar statusBar)
     {
-      // The indicator is bound to IsActiveUi AND not-modal AND statusBar.IsVisible. The popup gets
-      // the same pair AND NOT statusBar.IsVisible, so at most one of the two views is visible at a
-      // time.
+      // The indicator is bound to prolonged activity AND not-modal AND statusBar.IsVisible. The
+      // popup gets the same pair AND NOT statusBar.IsVisible, so at most one of the two views is
+      // visible at a time.
       IProperty<bool> IsNotModalVisible = myIsViewModalVisible.CreateNot(Lifetime);
       IProperty<bool> IsStatusBarNotVisible = statusBar.IsVisible;
       PropertyBinding
-        .CreateAndMultibinding(Lifetime, PropertyBinding.CreateAnd(Lifetime, IsActiveUi, IsNotModalVisible),
+        .CreateAndMultibinding(Lifetime, PropertyBinding.CreateAnd(Lifetime, myIsActivityProlonged, IsNotModalVisible),
           IsStatusBarNotVisible, IsVisibleViewIndicatorUi);
       PropertyBinding
-        .CreateAndMultibinding(Lifetime, PropertyBinding.CreateAnd(Lifetime, IsActiveUi, IsNotModalVisible),
+        .CreateAndMultibinding(Lifetime, PropertyBinding.CreateAnd(Lifetime, myIsActivityProlonged, IsNotModalVisible),
           IsStatusBarNotVisible.CreateNot(Lifetime), IsVisibleViewPopupUi);
     }
 
@@ -219,8 +274,9 @@
               HeaderUi.Change.Advise_HasNew(lifetimeWaiting, args => progress.TaskName = args.New);
               DescriptionUi.Change.Advise_HasNew(lifetimeWaiting, args => progress.CurrentItemText = args.New);
 
-              // Tied to the waiting lifetime, so the indicator and popup are suppressed only while
-              // this modal task runs.
+              // Tied to the waiting lifetime, so this flag suppresses the indicator and popup only
+              // while this modal task runs. The show delay is measured independently of it, so
+              // activity that outlasts the task may show a view as soon as the task closes.
               myIsViewModalVisible.SetValue(lifetimeWaiting, true);
 
               locks.HideReadLocks(lifetimeWaiting);
